Every item handed back to the pool is kept as idle, so a short burst of loans leaves the pool holding all those objects long afterwards. Let the owner cap how many idle items are retained on return; surplus ones should be forgotten. Pools without a cap must behave as today.

When `doReturn` is true, the release path calls `Instances.AddFirst(anItem)` with no look at how many idle items are already there. The idle list therefore grows to match the busiest moment the pool has had, and nothing on the return path brings it down. The only choice open to a caller is between `ReleaseInstance` and `DropInstance`, item by item, which makes each borrower responsible for a decision that belongs to whoever owns the pool.

I want a limit on idle items that is separate from any limit on loans, because a pool may need to serve a large burst and still keep only a few objects afterwards. A settable property, `MaxNonAcquiredInstancesCount`, fits beside `NonAcquiredInstancesCount`. Zero or less means no limit, so a plain property with its natural default of zero leaves existing pools as they are, and no constructor has to change. Trimming with `Resize` after a burst is the other route, but then someone has to know when the burst is over.

The check belongs inside the existing `lock (fLock)`, next to the insertion, so two threads returning items together cannot both take the last idle place. I copy the limit to a local first, so that both comparisons use one value. A surplus item takes the same path as a dropped one: it is not added, while its loan and slot are still given back. Take five items on loan, an empty idle list and a limit of 2. Today, five returns leave five idle items; with the limit, the first two stay and the other three are forgotten. With the limit at 0, all five stay.

Lowering the limit does not purge items that are already idle, and filling through `Resize` may exceed it. `CustomObjectPool` fills itself with `Resize(aInitialSize, false)`, so an explicit initial size keeps its meaning. Tests should pin down the default, a return just below and exactly at the limit, and that a surplus return still lowers the loan count and frees a slot. The comment on the release helper also needs the exception spelled out.

@@ -293,6 +293,18 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of idle items that ReleaseInstance keeps for reuse. An item returned while
+        /// that many are already idle is forgotten, as with DropInstance, and its loan and slot are
+        /// still given back. Zero, the default, or a negative value means no limit. Lowering it
+        /// removes nothing that is already idle, and Resize may still go above it.
+        /// </summary>
+        public int MaxNonAcquiredInstancesCount
+        {
+            get;
+            set;
+        }
+
         public int PoolSize
         {
             get
@@ -413,7 +425,8 @@
         }
 
         /// <summary>
-        /// ReleaseInstance passes true to put the item back as idle, and DropInstance passes false
+        /// ReleaseInstance passes true to put the item back as idle, unless
+        /// MaxNonAcquiredInstancesCount idle items are already kept, and DropInstance passes false
         /// so the item is forgotten while its loan and slot are still given back. A null item
         /// changes nothing.
         /// </summary>
@@ -426,7 +439,9 @@
 
             lock (fLock)
             {
-                if (doReturn)
+                // Checked under fLock, so concurrent returns cannot push the idle list past the limit.
+                int nMaxIdle = MaxNonAcquiredInstancesCount;
+                if (doReturn && (nMaxIdle <= 0 || fInstances.Count < nMaxIdle))
                 {
                     this.Instances.AddFirst(anItem);
                 }
